Every write to the shared-memory channel starts a block of its own, however few bytes it carries, and each new block has to wait until the reader has finished with the previous one. A caller that holds a message in pieces, such as a short prefix and a body, must either pay an extra hand-over for the small piece or copy everything into one array first. Let a caller pass a list of byte segments in a single write, sent in order with small segments sharing a block. Existing writes and the block layout must stay as they are.

The pointer form of Write is where blocks are made. For as long as count is above zero it waits on _waitHandles, calls fillBufferUntilFull, resets _allDataReadSyncEvent and sets _dataAvailableSyncEvent. fillBufferUntilFull writes the length at the start of the view and the payload right behind it, and that payload always comes from the one source pointer it was given. A block therefore never holds bytes from two calls, and a call that carries four bytes still uses up a whole block.

The cost lies in the hand-over and not in the copying. Once a block is out, the next pass cannot touch the view until the reader sets all-data-read again. Two small writes in a row mean that the second one stands still until the peer has woken up, consumed the first and signalled back. For a message made of a prefix and a body, that wait buys nothing.

Take a 4-byte prefix and a 100-byte body. Under the present lines these are two calls: a block with length 4, a wait for the reader, then a block with length 100. If both go in as segments of one call, the first segment brings the block to 4 bytes, the second brings it to 104, and a single block with length 104 goes out after a single wait.

A larger case shows the block border. The comment in fillBufferUntilFull gives 49996 as the size of a full block. A 4-byte prefix and a 60000-byte body now go out as 4, then 49996, then 10004, which is three blocks. Packed, the first block takes the 4 bytes and 49992 bytes of the body, and the second takes the remaining 10008. The segment that straddles the border is simply cut there, much as a long single write is cut today.

A caller could get the same effect by joining the pieces into one array and using the existing overloads. That costs an allocation and a second copy of all the data, only to have it copied again into the view. The view is itself the place where the pieces can meet, so I prefer to let the writer gather them there.

Another way would be to hold small writes back inside the writer and send them when a block fills up. I reject that because it changes what a plain Write means. Today the last block has been signalled by the time Write returns, and a peer waiting for a short request would wait forever if those bytes stayed behind until some later call. With an explicit list the caller says where the run of bytes ends, and whatever is left over is published before the call returns.

For the parameter I take IList<ArraySegment<byte>>, the same shape that Socket.Send accepts for gathered buffers. An array of segments fits it directly, and so does a List. I do not widen it to a lazy sequence, because the enumeration runs while a write is marked active and a block may be half filled, and slow code producing items at that point would hold things up. It needs one more using directive, for System.Collections.Generic.

To share a block, fillBufferUntilFull has to know how much of the view is already in use. I give it a blockLength by reference: the copy lands behind the header plus blockLength, the amount copied is limited to the space left, and blockLength grows by what was copied. With blockLength at zero this yields the same destination and the same limit as now, so a count of 120000 still leaves as 49996, 49996 and 20008.

The length header can no longer be written at the start of the fill, since the final length is not known until the last segment has been placed. It moves to the step that publishes the block, ahead of resetting all-data-read and raising data-available. The reader is told about the block only after that, so it finds the same bytes in the same places as before. The format stays a length followed by the payload, and the reader should probably need no change, though I still want to check that nothing on its side attaches meaning to where one block ends.

Waiting needs some care. The gathering loop may wait only when it is about to open a fresh block, that is when blockLength is zero. While a block is partly filled the view still belongs to the writer, because all-data-read has not been reset, and a second wait would serve no purpose. After a full block goes out, blockLength returns to zero, so the next non-empty piece waits exactly as the next pass of the existing loop does.

Both forms need the same entry check, the same wait with its two ways of ending in IpcConnectionClosedException, and the same exit under _disposeLockHandle. Copying those would invite them to drift apart, and the exit matters most, since that is where cleanup runs if Dispose arrived in the middle of a write. I move them into small private methods and have the pointer form use them too. The entry check stays ahead of the try, so a write refused because the writer is disposed does not run the exit step, just as now.

Empty input falls out of the loop conditions. A segment with a count of zero copies nothing and causes no wait, and a default ArraySegment is harmless because pinning a null array gives a null pointer that is never read. If the list is empty, or all its segments are, no block is sent. That matches a plain write with a count of zero, which also skips its loop, and both still throw if the writer is already disposed. If the connection closes during a long list, blocks already published stay published and the call throws, as a long single write does.

Existing callers are not affected. The stream that owns the writer passes either a buffer with an offset and a count or a pointer with a count, and both signatures stay. The new overload takes a single argument of a type that a byte array does not convert to, so a call with a plain array still binds where it does today. The stream gains nothing until something hands it segments, which would be a separate step.

A test should pair the writer with a reader on one map name and check the bytes that arrive as well as the block lengths. The cases I want pinned are 4 plus 100 giving one block of 104, 4 plus 60000 giving 49996 and 10008, and segments that add up to exactly 49996 giving one block with no empty one after it. A segment with a non-zero Offset belongs there too, as does an empty segment between two others. A plain write of 120000 should keep its three lengths, which guards the path that callers already use.

@@ -3,13 +3,15 @@
  * of IpcReader.IpcTotalBufferSize bytes, opens the shared events and sets the reader-init event so
  * the peer can open the map. Write sends data in blocks: it waits for all-data-read (created set,
  * so the first block goes straight out), fills the view with a length header and up to
- * IpcUsableBufferSize payload bytes, then clears all-data-read and raises data-available. Dispose
+ * IpcUsableBufferSize payload bytes, then clears all-data-read and raises data-available. A list
+ * of segments is packed back to back, so that small segments share a block. Dispose
  * signals connection-closed and defers unmapping while a Write is running, using the same
  * lock-and-flag scheme as the reader.
  */
 namespace nCrunch.TaskRunner.Ipc.Fast
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
     using nCrunch.Common.Buffering;
@@ -78,70 +80,134 @@
             }
         }
 
+        // Sends the segments in order as one run of bytes. A block is published only when it is
+        // full or when the last segment has been copied.
+        public void Write(IList<ArraySegment<byte>> segments)
+        {
+            beginWrite();
+
+            var blockLength = 0;
+            try
+            {
+                foreach (var segment in segments)
+                {
+                    var offset = segment.Offset;
+                    var count = segment.Count;
+
+                    fixed (byte* sourcePtr = segment.Array)
+                    {
+                        while (count > 0)
+                        {
+                            // A partly filled block still belongs to the writer, so only a new
+                            // block has to wait for the reader.
+                            if (blockLength == 0)
+                                waitForAllDataRead();
+
+                            fillBufferUntilFull(sourcePtr, ref offset, ref count, ref blockLength);
+
+                            if (blockLength == IpcReader.IpcUsableBufferSize)
+                            {
+                                publishBlock(blockLength);
+                                blockLength = 0;
+                            }
+                        }
+                    }
+                }
+
+                if (blockLength > 0)
+                    publishBlock(blockLength);
+            }
+            finally
+            {
+                endWrite();
+            }
+        }
+
         public void Write(byte* source, int count)
+        {
+            beginWrite();
+
+            var offset = 0;
+            try
+            {
+                while (count > 0)
+                {
+                    waitForAllDataRead();
+                    
+                    var blockLength = 0;
+                    fillBufferUntilFull(source, ref offset, ref count, ref blockLength);
+                   
+                    publishBlock(blockLength);
+                }
+            }
+            finally
+            {
+                endWrite();
+            }
+        }
+
+        private void beginWrite()
         {
             lock (_disposeLockHandle)
             {
                 if (_isDisposed)
                     throw new IpcConnectionClosedException();
-                // Marks the write as active so Dispose leaves cleanup to the finally block.
+                // Marks the write as active so Dispose leaves cleanup to endWrite.
                 _writerIsActive = true;
             }
-
-            var offset = 0;
+        }
+
+        private void endWrite()
+        {
+            lock (_disposeLockHandle)
+            {
+                _writerIsActive = false;
+                if (_isDisposed)
+                    cleanup();
+            }
+        }
+
+        private void waitForAllDataRead()
+        {
+            int resultIndex;
             try
             {
-                while (count > 0)
-                {
-                    int resultIndex;
-                    try
-                    {
-                        resultIndex = IpcEvent.WaitAny(_waitHandles);
-                    }
-                    catch (ObjectDisposedException)
-                    {
-                        throw new IpcConnectionClosedException();
-                    }
-
-                    // Connection-closed has been set, by Dispose or by the peer, so the write
-                    // stops.
-                    if (_waitHandles[resultIndex] == _connectionClosedEvent)
-                        throw new IpcConnectionClosedException();
-                    
-                    fillBufferUntilFull(source, ref offset, ref count);
-                   
-                    // Until the reader sets all-data-read after consuming this block, the next
-                    // loop pass waits and cannot overwrite the view.
-                    _allDataReadSyncEvent.Reset();
-                    _dataAvailableSyncEvent.Set();
-                }
-            }
-            finally
-            {
-                lock (_disposeLockHandle)
-                {
-                    _writerIsActive = false;
-                    if (_isDisposed)
-                        cleanup();
-                }
-            }
-        }
-
-        private void fillBufferUntilFull(byte* source, ref int offset, ref int count)
-        {
-            var dest = (byte*) _view;
-            // For example, a count of 120000 goes out as blocks of 49996, 49996 and 20008 over
-            // three passes of the loop in Write.
-            var bytesToCopy = Math.Min(count, IpcReader.IpcUsableBufferSize);
-
-            *(int*)dest = bytesToCopy;
-            dest = dest + sizeof (int);
+                resultIndex = IpcEvent.WaitAny(_waitHandles);
+            }
+            catch (ObjectDisposedException)
+            {
+                throw new IpcConnectionClosedException();
+            }
+
+            // Connection-closed has been set, by Dispose or by the peer, so the write stops.
+            if (_waitHandles[resultIndex] == _connectionClosedEvent)
+                throw new IpcConnectionClosedException();
+        }
+
+        private void publishBlock(int blockLength)
+        {
+            *(int*) _view = blockLength;
+
+            // Until the reader sets all-data-read after consuming this block, the next block
+            // waits and cannot overwrite the view.
+            _allDataReadSyncEvent.Reset();
+            _dataAvailableSyncEvent.Set();
+        }
+
+        private void fillBufferUntilFull(byte* source, ref int offset, ref int count, ref int blockLength)
+        {
+            // The payload starts behind the length header, which publishBlock writes.
+            var dest = (byte*) _view + sizeof (int) + blockLength;
+            // For example, a single count of 120000 goes out as blocks of 49996, 49996 and 20008
+            // over three passes of the loop in Write.
+            var bytesToCopy = Math.Min(count, IpcReader.IpcUsableBufferSize - blockLength);
 
             BufferHelper.CopyMemory(source + offset, dest, bytesToCopy);
-            // offset and count are passed by ref so the caller's loop resumes where this block
+            // The counters are passed by ref so the caller's loop resumes where this copy
             // stopped.
             offset += bytesToCopy;
             count -= bytesToCopy;
+            blockLength += bytesToCopy;
         }
 
         private void cleanup()
